Background music can only start, stop or pause abruptly. A new BGA clip cuts straight in over the old one, and pausing for a shop or pause panel silences the music in the middle of a note. Resuming makes it jump back at full volume. The game needs a way to switch to another music clip with a short fade-out and fade-in. Pausing, resuming and stopping the music should be able to fade over a given time. The fades must keep running while the game is paused, and existing calls must behave exactly as they do today.

Today the background music is a single AudioSource, m_bga, and everything done to it happens at once. PlayAudioClip with isBGA set assigns the clip and volume and calls Play. PauseBGA, ResumeBGA and StopBGA call Pause, UnPause and Stop. No volume changes over time anywhere, so every musical transition is a hard cut. The scene's battle music starts this way through PlayAudioClip(..., true, true). The shop panel pauses and resumes it, and the ranking screen stops it before starting its own music.

The gap is a real feature: timed volume ramps on the BGA source, plus a clean way to change tracks through those ramps. The ramps need to finish with an action. A fade-out ends in a Stop, a Pause, or a switch to the next clip. A fade-in simply ends. That makes it a small state machine: which fade is running, how fast the volume moves, and what to do at the end.

I'm driving it from Update rather than from coroutines. Cancelling a fade then only means setting m_fade back to BGAFade.None. Stopping an outer coroutine in Unity does not reliably stop the inner ones it started, and a half-cancelled fade that later calls Play or Pause on its own would be worse than no fades at all. The per-frame step uses Time.unscaledDeltaTime. The pause panels probably set Time.timeScale to zero, and a fade-out started from a pause screen has to keep moving while the game itself stands still. Mathf.MoveTowards returns the target exactly once the remaining distance fits in one step. So comparing m_bga.volume with the target for equality is a sound end test.

There is one trap in that test. AudioSource.volume clamps to the range 0 to 1. If the remembered full volume were above 1, the source could never reach it, and a fade-in would never end. So the remembered BGA volume, m_bgaVolume, is stored through Mathf.Clamp01 both in PlayAudioClip and when a new clip starts through a fade. The source itself still receives the volume exactly as passed, so plain PlayAudioClip calls are unchanged.

The fade speed is set once per phase in BeginFade. It is the distance from the current volume to the target, divided by the fade time. That way a fade that starts from a partial volume, such as a pause in the middle of a fade-in, still takes the requested time rather than finishing early. When the fade time is zero or negative the speed is float.MaxValue, not infinity. Infinity times a zero delta time would give NaN, and MoveTowards would then poison the volume. MaxValue times zero is zero, and times any real frame delta it reaches the target in one step.

Track changes go through a new public method, ChangeBGA(clip, fadeTime, volume). If m_bga is playing, it remembers the next clip and volume and fades the current music out over half of fadeTime. When that fade ends, Update starts the next clip at volume zero, looping, muted according to m_isBGAOn, and fades it in over the other half. If nothing is playing, because the BGA is stopped or paused, the new clip fades in over the whole time. With one source this is a fade-through rather than an overlapping crossfade. It needs no second source and leaves BGAOnOff muting exactly one source. Take ChangeBGA(clip, 2f, 1f) while the old music plays at 1. Each phase lasts 1 second at a speed of 1 per second, so the music is silent after a second and back to full after two. Today the only option, PlayAudioClip(clip, true, true), switches in the same frame.

PauseBGA, ResumeBGA and StopBGA each gain an optional fadeTime that defaults to 0. Calls such as PauseBGA() and StopBGA(), and the ResumeBGA() calls from the cheat, shop, main and story panels, still compile and still act at once. With a fadeTime above zero and music playing, PauseBGA and StopBGA start an OutToPause or OutToStop fade. When the volume reaches zero, Update pauses or stops the source and then puts the volume back to m_bgaVolume. A later ResumeBGA() or PlayAudioClip therefore is not left at silence. For example, PauseBGA(0.5f) with the music at 0.8 moves 1.6 per second, pauses after half a second and restores 0.8. A plain ResumeBGA() then continues at 0.8, as it would today.

The instant paths cancel any running fade and restore m_bgaVolume after the Pause or Stop. Without fades that volume already equals what the source holds, so today's callers see no difference. The one reachable difference is a caller passing PlayAudioClip a BGA volume above 1. The source still gets it as passed, but after a later PauseBGA() or StopBGA() the clamp brings the source back to 1. No caller passes more than 1, and the source can't hold more than 1 anyway. The instant paths also settle what happens when an instant call meets a fade in progress. PauseBGA() in the middle of a ChangeBGA fade-out pauses the old clip at its full volume and drops the pending next clip. StopBGA() does the same but stops. Letting the pending switch go ahead later would call Play on a source the caller just paused or stopped.

ResumeBGA needs the most care. It has to resume a paused source, and it has to reverse a fade-out that is heading for a pause. But it must leave a playing source alone, because some panels probably call it even when nothing was paused. So if no pause fade is running and m_bga.isPlaying is true, it returns. UnPause on a playing source does nothing today, and a running ChangeBGA fade keeps going instead of jumping to full volume. Otherwise it unpauses the source. With a fade time it ramps back up, from zero if the source was really paused, or from wherever the interrupted fade-out had reached. Without one it cancels the fade and sets m_bgaVolume. A stopped source passes the same path harmlessly, since UnPause leaves it stopped and only its volume moves.

PlayAudioClip with isBGA now sets m_fade to None before it assigns the clip. Otherwise a fade still running from an earlier ChangeBGA or PauseBGA would keep changing the volume of the freshly started music, or even pause or replace it when it ended. The doc comment gets a sentence saying that such a start is instant and ends any fade. The class summary notes that the BGA can fade. Looping and one-shot effects don't go through any of this, and neither does the story and ranking music on the loop sources.

Muting is separate from volume, so fades run the same whether the music switch is on or off. If BGAOnOff(false) comes during a fade, the fade finishes silently, and the music is heard again at its proper volume once the switch is turned on. ChangeBGA applies m_isBGAOn to the new clip, just as PlayAudioClip does.

A test should pin down the main paths. ChangeBGA with a playing BGA leaves the old clip in place until the fade-out ends, then the new clip plays looping at the requested volume. PauseBGA(t) ends with the source paused and its volume restored. ResumeBGA() on a source fading out to a pause brings it back to full volume at once. PauseBGA(), StopBGA() and ResumeBGA() without arguments behave as before. PlayAudioClip with isBGA in the middle of a fade leaves its volume untouched on the following frames. The existing flow test that checks isBGAOpend is unaffected, since the music switch itself is not touched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the game's sounds on AudioSources of one object kept across scenes. BGA is the
-/// background music, on its own source; other clips are effects.
+/// background music, on its own source; other clips are effects. The BGA can fade when it
+/// changes clip, pauses, resumes or stops; fades run in real time, so they go on while paused.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 
@@ -14,6 +15,14 @@
 	List<AudioSource> m_listLoop = new List<AudioSource>();
 	bool m_isBGAOn = true;
 	bool m_isEffectOn = true;
+
+	enum BGAFade { None, In, OutToStop, OutToPause, OutToNext }
+	BGAFade m_fade = BGAFade.None;
+	float m_fadeSpeed;
+	float m_fadeTime;
+	float m_bgaVolume = 1f;
+	AudioClip m_nextBGA;
+	float m_nextVolume;
 
 	public static AudioManager Instance
 	{
@@ -35,11 +44,42 @@
 		m_effect = gameObject.AddComponent<AudioSource>();
 	}
 
+	void Update()
+	{
+		if (m_fade == BGAFade.None)
+		{
+			return;
+		}
+		float target = m_fade == BGAFade.In ? m_bgaVolume : 0f;
+		m_bga.volume = Mathf.MoveTowards(m_bga.volume, target, m_fadeSpeed * Time.unscaledDeltaTime);
+		if (m_bga.volume != target)
+		{
+			return;
+		}
+		BGAFade done = m_fade;
+		m_fade = BGAFade.None;
+		if (done == BGAFade.OutToNext)
+		{
+			StartBGA(m_nextBGA, m_nextVolume, m_fadeTime);
+			return;
+		}
+		if (done == BGAFade.OutToStop)
+		{
+			m_bga.Stop();
+		}
+		else if (done == BGAFade.OutToPause)
+		{
+			m_bga.Pause();
+		}
+		m_bga.volume = m_bgaVolume;
+	}
+
 	/// <summary>
 	/// isBGA puts the clip on the background-music source, which
 	/// LoadBGM of the scene fills; the story and ranking music pass false, so it plays beside a
 	/// paused or stopped BGA. A one-off effect is a one-shot; a looping clip gets a source of its
 	/// own, so StopAudioClip can stop it. priority is the AudioSource's (0 highest).
+	/// A BGA started here plays at once and ends any fade of the BGA; ChangeBGA fades instead.
 	/// </summary>
 	public void PlayAudioClip(AudioClip clip, bool isLoop = false, bool isBGA = false, float volume = 1f, int priority = 128)
 	{
@@ -50,6 +90,11 @@
 		}
 
 		AudioSource source = isBGA ? m_bga : GetLoopSource();
+		if (isBGA)
+		{
+			m_fade = BGAFade.None;
+			m_bgaVolume = Mathf.Clamp01(volume);
+		}
 		source.clip = clip;
 		source.loop = isLoop;
 		source.volume = volume;
@@ -83,19 +128,97 @@
 		}
 	}
 
-	public void PauseBGA()
-	{
+	/// <summary>
+	/// Changes the background music without a cut: a playing BGA fades out over the first half of
+	/// fadeTime, then clip starts looping on the BGA source and fades in to volume over the second
+	/// half. If no BGA is playing (stopped or paused), clip fades in over the whole fadeTime.
+	/// </summary>
+	public void ChangeBGA(AudioClip clip, float fadeTime = 1f, float volume = 1f)
+	{
+		if (m_bga.isPlaying)
+		{
+			m_nextBGA = clip;
+			m_nextVolume = volume;
+			m_fadeTime = fadeTime * 0.5f;
+			BeginFade(BGAFade.OutToNext, m_fadeTime);
+			return;
+		}
+		StartBGA(clip, volume, fadeTime);
+	}
+
+	void StartBGA(AudioClip clip, float volume, float fadeTime)
+	{
+		m_bgaVolume = Mathf.Clamp01(volume);
+		m_bga.clip = clip;
+		m_bga.loop = true;
+		m_bga.volume = 0f;
+		m_bga.mute = !m_isBGAOn;
+		m_bga.Play();
+		BeginFade(BGAFade.In, fadeTime);
+	}
+
+	void BeginFade(BGAFade fade, float fadeTime)
+	{
+		float target = fade == BGAFade.In ? m_bgaVolume : 0f;
+		m_fade = fade;
+		m_fadeSpeed = fadeTime > 0f ? Mathf.Abs(target - m_bga.volume) / fadeTime : float.MaxValue;
+	}
+
+	/// <summary>
+	/// Pauses the BGA; with fadeTime above 0 it first fades out over that many seconds.
+	/// </summary>
+	public void PauseBGA(float fadeTime = 0f)
+	{
+		if (fadeTime > 0f && m_bga.isPlaying)
+		{
+			BeginFade(BGAFade.OutToPause, fadeTime);
+			return;
+		}
+		m_fade = BGAFade.None;
 		m_bga.Pause();
-	}
-
-	public void ResumeBGA()
-	{
+		m_bga.volume = m_bgaVolume;
+	}
+
+	/// <summary>
+	/// Resumes a paused BGA, or one still fading out to a pause; with fadeTime above 0 it fades
+	/// back in. A BGA that is playing is left as it is.
+	/// </summary>
+	public void ResumeBGA(float fadeTime = 0f)
+	{
+		bool fadingOut = m_fade == BGAFade.OutToPause;
+		if (fadingOut == false && m_bga.isPlaying)
+		{
+			return;
+		}
+		if (fadingOut == false && fadeTime > 0f)
+		{
+			m_bga.volume = 0f;
+		}
 		m_bga.UnPause();
-	}
-
-	public void StopBGA()
-	{
+		if (fadeTime > 0f)
+		{
+			BeginFade(BGAFade.In, fadeTime);
+		}
+		else
+		{
+			m_fade = BGAFade.None;
+			m_bga.volume = m_bgaVolume;
+		}
+	}
+
+	/// <summary>
+	/// Stops the BGA; with fadeTime above 0 it first fades out over that many seconds.
+	/// </summary>
+	public void StopBGA(float fadeTime = 0f)
+	{
+		if (fadeTime > 0f && m_bga.isPlaying)
+		{
+			BeginFade(BGAFade.OutToStop, fadeTime);
+			return;
+		}
+		m_fade = BGAFade.None;
 		m_bga.Stop();
+		m_bga.volume = m_bgaVolume;
 	}
 
 	/// <summary>
